ComboBoxEncode forgets the chosen encode type whenever its list of supported types is replaced. Even when the new list still offers that type, the box goes blank and SelectedEncode reads None, so an import could quietly proceed without the chosen encoding. Replacing the list should keep the selection if the type is still offered, and leave the box blank if it is not or if nothing was selected. Keeping it is not a user change, so SelectedIndexChanged must stay silent then. Assigning the kept type again afterwards will consequently raise no event either.

The fault sits in Initialize. It starts with this.Items.Clear() and then builds a fresh ComboBoxItem for every entry in m_supportedEncodeTypes. Clearing a WinForms combo box also resets its selected index to -1, and nothing after the loop selects anything again. So every rebuild ends with a blank box, whatever was chosen before and whatever the new list contains.

Take two encode types, A and B, with B selected, and suppose the supported list is replaced by B and a third type C. Under the present lines the items become B and C, the selected index is -1, and SelectedEncode reads None although B is still on offer. Under the new lines the items are the same, but the item for B is selected, at index 0 instead of its former index 1, and SelectedEncode reads B. If the new list is only C, both versions end with no selection, which is right because B can no longer be honoured.

The old selection has to be captured before the items are cleared, and the natural place is the top of Initialize, not the property that triggers the rebuild. Initialize is protected, so a derived class may call it directly, and a rebuild from there should behave the same way. By that time the stored list may already hold the new types, but the combo box items are still the old ones, so SelectedItem still answers for the previous state.

It is tempting to capture SelectedEncode and assign it back after the loop. That goes wrong in one case: SelectedEncode gives None both when nothing is selected and when an item for None is selected. With a blank box and a new list of None and A, assigning None back would select the None item, so a box that is blank today would suddenly show an entry. I therefore keep the previous item itself. A null item means there was no selection, and then nothing is restored; a real item for None is restored like any other type.

The old item object cannot simply be assigned to SelectedItem after the rebuild, because the loop creates new ComboBoxItem instances. Whether a new instance equals an old one depends on how ComboBoxItem defines equality, and I do not want to rely on that. The encode type held in Data is the stable key. The setter of SelectedEncode already searches the items by exactly that key, so I move the search into FindEncodeItem and use it from both places. That way a kept selection and an explicitly assigned one cannot follow different matching rules.

The setter keeps its results with the shared lookup. Today it walks the items, selects the first whose Data matches, and sets SelectedItem to null when none does. FindEncodeItem returns the first match or null, and the setter assigns that directly, so an unsupported value still clears the selection. The lookup stays inside the setter's existing try block, so an exception during the search still leaves the selection alone and is still swallowed.

Events need care. Clearing the items does not raise SelectedIndexChanged, so a rebuild is silent today. Selecting the matching new item moves the index from -1 to a real position, and WinForms would report that as a change. Handlers on an import panel probably write the selected encoding into a setting, and they should not run merely because the list was refreshed with the same choice in it. I set m_isRestoringSelection around the assignment, and an override of OnSelectedIndexChanged returns early while it is set. In WinForms SelectedValueChanged is raised from the same method, so it stays quiet as well. TextChanged takes a separate route and may still fire, which I accept because the shown text really is filled in again.

There is one consequence callers can notice. Code that replaces the list and then assigns SelectedEncode used to move the index from -1 to the item, which raised SelectedIndexChanged every time. If the assigned type is the one that was just kept, the index already matches and no event follows. That is the honest outcome, since the value has not changed, but any handler that depended on that extra event still has to be checked. Assigning a different supported type raises the event as before.

The import panels' designer code assigns SelectedEncode as None and then an empty array as the supported types. On a new box there is no selected item at that point, so the restoring step is skipped and the box stays empty and blank, as it is now. I deliberately do not remember a value that was assigned while it was unavailable. If I did, the None from the designer would wait in the control and select itself as soon as a later list contained None.

For the same reason an empty or null list ends the memory. Replacing the list with nothing and then with a list that offers B again does not bring B back, because during the second rebuild there is no selected item to carry over. Keeping the selection is a property of a single rebuild, which is easy to predict, and it needs no state beyond the short-lived flag.

Failures while items are being built are swallowed today and leave the items added so far. The restoring step runs after that catch, so the previous choice is still kept if its item made it into the box, and otherwise the box stays blank. The restoring assignment has its own catch in the style of this class, and a finally that resets the flag. Without that finally, one exception could leave the control mute for every later change by the user.

A test should select B from A and B, replace the list with B and C, and expect SelectedEncode to be B with no SelectedIndexChanged raised. Replacing the list with only C should leave SelectedItem null. Starting blank and supplying a list with None in it should also leave SelectedItem null, whereas a selected None item should survive a list that still offers None. Finally, choosing C after a restoring rebuild should raise SelectedIndexChanged once, which proves that the flag is cleared.

@@ -1,9 +1,10 @@
 /*
  * A drop-down-list combo box that offers a caller-supplied set of encode types and turns the
  * selection back into an EncodeType. Setting SupportedEncodeTypes replaces the stored list and
- * rebuilds the items through Initialize. Each item carries the enum value as Data and a display
- * name from EncodeTypeWrap.FindName. SelectedEncode reads and writes the selection through those
- * items and swallows any exception.
+ * rebuilds the items through Initialize, which keeps the selected encode type if it is still
+ * offered and raises no SelectedIndexChanged for that. Each item carries the enum value as Data
+ * and a display name from EncodeTypeWrap.FindName. SelectedEncode reads and writes the selection
+ * through those items and swallows any exception.
  */
 using System.Collections.Generic;
 using SuperMap.Data;
@@ -14,6 +15,8 @@
     public class ComboBoxEncode : UIComboBox
     {
         protected List<EncodeType> m_supportedEncodeTypes;
+        // True only while Initialize selects the previous encode type again.
+        private bool m_isRestoringSelection;
 
         public ComboBoxEncode()
         {
@@ -48,8 +51,23 @@
             base.CreateHandle();
         }
 
+        protected override void OnSelectedIndexChanged(System.EventArgs e)
+        {
+            // The selected encode type is the same as before the rebuild, so there is no change
+            // to report.
+            if (m_isRestoringSelection)
+            {
+                return;
+            }
+
+            base.OnSelectedIndexChanged(e);
+        }
+
         protected void Initialize()
         {
+            // SelectedEncode gives None both for no selection and for a selected None item, so the
+            // item itself is kept to tell the two apart.
+            ComboBoxItem previousItem = this.SelectedItem as ComboBoxItem;
             this.Items.Clear();
             // Any exception while building items is swallowed, so a failure keeps only the items
             // added before it.
@@ -63,6 +81,37 @@
             }
             catch
             { }
+
+            // The items are new objects, so the previous one is matched by its encode type. If
+            // that type is no longer offered, nothing is selected.
+            if (previousItem != null)
+            {
+                m_isRestoringSelection = true;
+                try
+                {
+                    this.SelectedItem = FindEncodeItem((EncodeType)previousItem.Data);
+                }
+                catch
+                { }
+                finally
+                {
+                    m_isRestoringSelection = false;
+                }
+            }
+        }
+
+        // Returns the first item that carries the encode type, or null if there is none.
+        private ComboBoxItem FindEncodeItem(EncodeType encodeType)
+        {
+            foreach (ComboBoxItem item in this.Items)
+            {
+                if ((EncodeType)item.Data == encodeType)
+                {
+                    return item;
+                }
+            }
+
+            return null;
         }
 
         public EncodeType SelectedEncode
@@ -86,23 +135,9 @@
             {
                 try
                 {
-                    bool exist = false;
-                    foreach (ComboBoxItem item in this.Items)
-                    {
-                        if ((EncodeType)item.Data == value)
-                        {
-                            exist = true;
-                            this.SelectedItem = item;
-                            break;
-                        }
-                    }
-
                     // A value that is not among the items clears the selection instead of keeping
                     // the previous one.
-                    if (!exist)
-                    {
-                        this.SelectedItem = null;
-                    }
+                    this.SelectedItem = FindEncodeItem(value);
                 }
                 catch
                 { }
